The placement, colour and size settings test restores seven SpeedText settings to numbers typed into its finally block, not to the values it found. If any default or earlier state differs from those numbers, the test leaves altered settings behind for later HUD tests. It should restore exactly what it found.

The settings test takes `PatchConfig.HudSpeedText` as `config` and overwrites seven of its entries: AnchorX, OffsetY, Scale, TextColor, Opacity, BackgroundOpacity and FontSize. Its finally block then sets each entry to a literal: 0.5f, -0.06f, 1f, a warm-white Color, 1f, 0.25f and 20f. Those literals copy what the author expects the defaults to be. Nothing checks that they match the state the test inherited. The config entries are shared static state, so any mismatch carries into every later test that reads SpeedText. Other tests here and in the rule tests depend on that row's text and font size, for example the expectation of a 20-point base font in the charging-fist case.

Take a FontSize of 24 at the start of the test. Today the finally block writes 20, so the next test sees 20 and not 24. With the fix it writes back 24. The same holds if a default such as OffsetY later moves away from -0.06. Today the test would silently reset it to the old number. With the fix it leaves it where it was.

I could restore each entry's `DefaultValue` instead. That still changes state when a test starts from a non-default value. It would also need a cast from object for each entry. Reading the seven values into locals before the try, and assigning them back in the finally, matches what the file header promises: every finally block puts the values back. I use `var` for the locals so that each takes the entry's own value type, with no guess about the exact ConfigEntry type parameters. The captures must sit before the try. The test's first Frame.Step runs inside the try, before any setting changes, so taking the values earlier is equivalent and keeps them in scope for the finally.

The assertions in the test body stay exactly as they are; only the save and restore around them changes. The finally comment must change, because it now restores the values found at the start, not a fixed set. The punch-count and language restores elsewhere follow the same literal pattern. This task keeps to the settings test, which restores the most entries.

@@ -415,6 +415,15 @@
         CharacterBody body = World.Loader(true, new Vector3(4000f, 0f, 0f));
         HUD hud = Hud(body);
         LoaderHudConfig config = PatchConfig.HudSpeedText;
+        // Remembers the settings as the test finds them, so the finally block restores exactly
+        // these and not hand-copied defaults that could drift from the real ones.
+        var anchorX = config.AnchorX.Value;
+        var offsetY = config.OffsetY.Value;
+        var scale = config.Scale.Value;
+        var textColor = config.TextColor.Value;
+        var opacity = config.Opacity.Value;
+        var backgroundOpacity = config.BackgroundOpacity.Value;
+        var fontSize = config.FontSize.Value;
         try
         {
             Frame.Step(0.05f);
@@ -441,14 +450,15 @@
         }
         finally
         {
-            // Puts back the SpeedText settings that the other HUD tests assume.
-            config.AnchorX.Value = 0.5f;
-            config.OffsetY.Value = -0.06f;
-            config.Scale.Value = 1f;
-            config.TextColor.Value = new Color(1f, 0.94f, 0.85f, 1f);
-            config.Opacity.Value = 1f;
-            config.BackgroundOpacity.Value = 0.25f;
-            config.FontSize.Value = 20f;
+            // Puts back the SpeedText settings as they were before the test, which the other HUD
+            // tests assume.
+            config.AnchorX.Value = anchorX;
+            config.OffsetY.Value = offsetY;
+            config.Scale.Value = scale;
+            config.TextColor.Value = textColor;
+            config.Opacity.Value = opacity;
+            config.BackgroundOpacity.Value = backgroundOpacity;
+            config.FontSize.Value = fontSize;
             Destroy(hud.gameObject, body.gameObject);
         }
     }
